Every slice of a memory wheel gets the same size when the workbook is loaded, so a designer who wants one wider or narrower wedge cannot say so in the spreadsheet. Let a WheelLayout sheet carry an optional column headed "SliceSize", anywhere after the IsEnd column, that sets the size of each slice. Case and stray spaces in the heading should not matter. A blank cell, or a sheet with no such column, must keep today's size of 1.0, so existing workbooks load as before. A size of zero or less should stop the load with a message that identifies the slice.

The loader fills in SliceSize for each wheel slice, but the value is the literal 1.0. Nothing in the sheet can influence it, even though the payout object clearly has a place for a per-slice size. Apart from ItemId, which is a running counter, the other properties set next to it, such as JackpotType and IsEnd, come from cells, so the size is the odd one out. A designer who wants a narrow jackpot wedge has to ask for a code change.

The obvious approach is to copy what IsEnd does: check that FieldCount is large enough, check that the cell is not null, then read the next fixed index, which would be 6. I don't want that. The header row is thrown away today, so anything to the right of column 5 is currently harmless. A workbook with a notes or totals column there loads fine, and a purely positional rule would suddenly treat those cells as sizes. Finding the column by its heading means a sheet has to opt in explicitly.

The search should still start at index 6. Index 5 is already read as IsEnd whenever it exists and is filled, so a size column placed there would also be interpreted as a boolean. Starting after it keeps the two meanings apart, and the requirement that the column comes after IsEnd matches that. If two columns carry the heading, the first one wins, which is simple and predictable.

The heading is typed by hand, and a near miss would fail silently: every slice would just stay at 1.0. So I trim the text and compare it without regard to case, using an ordinal comparison so that the machine's culture plays no part. That needs the System namespace for StringComparison. I take the header cell through GetValue and cast it with "as string", because a stray number or an empty cell in the header row should simply not match rather than cause trouble in a sheet that loads today.

The header row is currently consumed by a bare Read call whose result is ignored. Once I look at its cells, that result matters: on an empty sheet there is no current row to inspect. I search only when Read returns true and otherwise leave the column marked as not found. The while loop then calls Read again exactly as it does now, so an empty sheet still ends with an empty list.

For a row, there are three cases. With no size column, or with a blank cell in it, the slice gets 1.0, so a designer only fills in the slices that differ. With a positive number, the slice gets that number. With zero or a negative number, I throw InvalidDataException, since a wedge with no width or a negative one makes no sense, and quietly substituting 1.0 would hide a typing mistake. The check is phrased as "not greater than zero", so a NaN is refused as well. Text in a size cell goes to GetDouble and probably fails in the reader's own conversion, which seems acceptable.

Take a sheet whose column 6 is headed " slicesize " with three filled rows holding 2, blank and 0.5. Under the present lines the slices come out as 1.0, 1.0 and 1.0. Under the new ones they are 2.0, 1.0 and 0.5, with ItemId still 0, 1 and 2. If the third cell held 0 instead, the present code would load it as 1.0, while the new code stops and says that slice 2 has a SliceSize of 0. If the heading were "Notes", all three would stay at 1.0 whatever the cells contained.

The message uses ItemId rather than a spreadsheet row number. The bonus machine already excludes eliminated slices by that id, so it is the established name for a slice, and the counter is at hand when the payout is built. It counts from zero and ignores skipped empty rows, so someone hunting for the bad cell has to count filled rows, which is a tolerable cost.

Callers need no changes. FromFile keeps its signature, and the config gains only private members. What still has to be checked is how the wheel display and the spin logic use SliceSize, because until now they have only received 1.0 from this loader. The size should probably affect drawing only, with the odds staying with the slice weight, and I leave the weight alone here.

Tests should pin down the compatible side first: the existing MemoryWheel workbook should still give 1.0 for every slice, provided it has no such heading. Beyond that, I would want a sheet with mixed filled and blank sizes, a heading with odd case and spaces, an unrelated column after IsEnd, an empty WheelLayout sheet, and a zero and a negative size that each raise InvalidDataException with the right slice id.

@@ -2,8 +2,10 @@
  * Builds a memory-wheel bonus configuration from a binary Excel workbook. FromFile visits every
  * sheet and dispatches by sheet name: "Machine" goes to the base machine settings and
  * "WheelLayout" goes to the slice list. Other sheets are ignored. HasJackpot scans the loaded
- * slices afterwards.
+ * slices afterwards. A WheelLayout sheet may have a column headed "SliceSize" after the fixed
+ * columns; without it, every slice has the same size.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -19,6 +21,14 @@
         public int SpinMax { get; set; }
         public string GrantOnEnd { get; set; }
         public int Count { get; set; }
+        #endregion
+
+        #region Optional WheelLayout columns
+        // Columns 0 to 5 have fixed meanings, so optional columns are only looked for after them.
+        private const int FirstOptionalColumn = 6;
+        private const int ColumnNotFound = -1;
+        private const string SliceSizeHeading = "SliceSize";
+        private const double DefaultSliceSize = 1.0;
         #endregion
 
         #region Create from Excel file Factory Function
@@ -56,8 +66,12 @@
             List<SimpleMemoryWheelPayout> Payouts = new List<SimpleMemoryWheelPayout>();
             int itemId = 0;
 
-            // Skips the header row.
-            excelReader.Read();
+            // The header row is only searched for the optional SliceSize heading. An empty sheet
+            // has no header row, so there is nothing to search.
+            int sliceSizeColumn = ColumnNotFound;
+            if (excelReader.Read())
+                sliceSizeColumn = FindOptionalColumn(excelReader, SliceSizeHeading);
+
             while (excelReader.Read())
             {
                 // Skipped rows take no ItemId, so ids run 0, 1, 2… over the filled rows only.
@@ -74,7 +88,7 @@
                     JackpotType = excelReader.GetString(4),
                     IsEnd = excelReader.FieldCount > 5 && !excelReader.IsDBNull(5) && excelReader.GetBoolean(5),
                     ItemId = itemId,
-                    SliceSize = 1.0
+                    SliceSize = ReadSliceSize(excelReader, sliceSizeColumn, itemId)
                 });
 
                 itemId++;
@@ -82,6 +96,40 @@
 
             // Replaces the whole list, so a second WheelLayout sheet would overwrite the first.
             this.Payouts = Payouts;
+        }
+
+        // Finds a heading in the current row and returns its column, or ColumnNotFound.
+        // Case and surrounding spaces are ignored, because headings are typed by hand.
+        private static int FindOptionalColumn(IExcelDataReader excelReader, string heading)
+        {
+            for (int column = FirstOptionalColumn; column < excelReader.FieldCount; column++)
+            {
+                // Empty and numeric cells give null here and never match.
+                string text = excelReader.GetValue(column) as string;
+                if (text != null && text.Trim().Equals(heading, StringComparison.OrdinalIgnoreCase))
+                    return column;
+            }
+
+            return ColumnNotFound;
+        }
+
+        // A blank cell means the default size, so a sheet only fills in the slices that differ.
+        private static double ReadSliceSize(IExcelDataReader excelReader, int column, int itemId)
+        {
+            if (column == ColumnNotFound || excelReader.IsDBNull(column))
+                return DefaultSliceSize;
+
+            double sliceSize = excelReader.GetDouble(column);
+
+            // Negated so that NaN is refused too.
+            if (!(sliceSize > 0.0))
+            {
+                throw new InvalidDataException(string.Format(
+                    "WheelLayout slice {0} has a SliceSize of {1}; it must be greater than 0.",
+                    itemId, sliceSize));
+            }
+
+            return sliceSize;
         }
         #endregion
 
